The mail, TLS and timestamping checks each write out by hand what happens when a certificate fails before chain validation: mark it invalid, add the reason bit, notify the after-validation handler, and stop unless the handler says to go on. That sequence appears seven times with bare 512 and 1024 values, and the system storage loading rules appear twice. Any adjustment has to be repeated everywhere and one copy is easily missed. Give each of these rules a single home and make the reason bits readable. Verdicts, reason values, handler calls and storage loading must stay exactly as they are.

The purpose-specific checks share a small protocol for failure. Validity becomes cvInvalid, a bit is OR-ed into Reason, a local TriggerResult starts at false, TriggerAfterValidation is called with the certificate, a null second argument and three ref values, and the method returns if TriggerResult is still false. Nothing in that protocol depends on whether the certificate is being checked for mail, a host or timestamping. Only the bit differs.

Yet the protocol is spelled out seven times. The mail check has it for KeyUsage, for ExtendedKeyUsage and for an address mismatch. The TLS check has it for a certificate with neither usage extension, for a usage that is not granted, and for a name mismatch. The timestamping check has it once. The copies have already begun to differ in looks: one TLS block is indented deeper than its braces call for, and the declaration of TriggerResult is spaced two ways. They still do the same thing, so this is the cheap moment to bring them together.

The second repetition is the storage loading at the start of the mail and TLS checks. Both test UseSystemStorages together with bit 1 of SystemStoreFlags for the Windows storages, then with bit 2 for the Apple ones, then UseSystemStorages alone for the .NET standard ones. The full explanation of that flag scheme stands only beside the mail copy. Someone reading the TLS copy has to work out alone that the third call ignores the flags.

I want one private method for the failure protocol and one for the loading. ReportPreCheckFailure takes the certificate, the bit and the two ref values, and returns what the handler left in TriggerResult. LoadSelectedSystemStorages takes nothing and returns nothing. Both are private, because they are steps inside the validator and not something a caller should invoke.

The return statement has to remain at each call site. A helper cannot make its caller return, and throwing an exception to leave early would change what callers experience. So the helper answers one question, whether to go on, and each check keeps a visible if followed by return. That also leaves the points at which a check can stop easy to find, which matters more here than saving the last two lines.

A broader design would be a single driver that receives the checks as delegates and runs them in order. I decide against it. The mail check has SUCheck to skip the extended usage test after a usage failure that was already reported, and the TLS check sets UsageOk for a similar purpose. Those rules are about how the checks relate to each other, and they read best as ordinary control flow inside each method. Only the reporting is truly common.

The ref parameters deserve care. TriggerAfterValidation receives Validity and Reason by ref, so a handler can probably change either value as well as the result flag. The helper must therefore take both by ref and pass them straight on, so that any rewrite lands in the caller's variables as it does today. Returning only the flag and copying the other two would invite mistakes. The flag itself has to start at false on every call, which a local variable inside the helper guarantees.

For the bits I add two private constants, PreCheckNameMismatch with value 512 and PreCheckBadKeyUsage with value 1024. The numbers are part of what callers read from Reason, so they cannot move. The gain is at the call sites, where the name says which kind of failure is being reported. I keep them private and typed as int, matching the Reason parameter, instead of publishing a new set of names that other code might start to depend on.

Take a mail certificate whose KeyUsage has neither DigitalSignature nor NonRepudiation, with a handler that leaves everything alone. Under the present lines Validity goes from cvOk to cvInvalid, Reason from 0 to 1024, TriggerResult stays false and the method returns. Under the new lines the helper sets the same two values, makes the same call and returns false, so the method returns at the same point with cvInvalid and 1024. If the handler sets the flag to true instead, both versions go on to SUCheck = true and skip the extended usage test.

Take a TLS check where no name matches, again starting from cvOk and 0. Today the DomainOk block yields cvInvalid and 512 and then stops or continues according to the handler. With the helper, 0 | PreCheckNameMismatch is again 512, the handler is called once, and a true result falls through to the test of Validity that follows. That later test stays where it is, because it also covers a handler that puts Validity back to cvOk.

For the storages, I move the three conditions as they stand instead of nesting them under one test of UseSystemStorages. Nesting would be shorter, but it would read the property once where it is now read before each load, and I prefer a move that needs no argument about whether an initializer touches it. With UseSystemStorages true and flags 2, both versions load the Apple storages and then the .NET standard ones. With flags 0 only the .NET standard ones load, and with UseSystemStorages false nothing does. The order stays Windows, Apple, .NET standard.

The comments move with the rules. The explanation of the flags, including the example of 3 against 0, goes into the loading method, where it serves both checks. The remark in the mail check about returning when TriggerResult is not set has to be reworded, since that variable no longer exists there. I call the loading method only in the two places that load today, so the timestamping check gains no storage loading from this.

Nothing changes for the rest of the program. Other code creates the validator, sets properties such as CheckCRL and CacheValidationResults and fills the storage lists, and none of those members are touched. The public signatures of the checks stay as they are. The two method names and two constants are new private members of a partial class, so the one thing to confirm at build time is that no other part already uses those names, which I think unlikely.

A test should pin the seven failure paths, each with a handler that leaves the flag false and one that sets it to true. For each it should assert the value of Reason the handler sees, that the handler is called once by the pre-check, and whether chain validation follows. One further case should have the handler rewrite Validity and Reason and then stop, and check that the caller receives the rewritten values, since that is what a careless helper would lose. For loading, the flag values 0, 1, 2 and 3 with UseSystemStorages on, and any value with it off, cover the whole rule.

@@ -26,6 +26,49 @@
 
 	public partial class TElX509CertificateValidator: SBBaseClasses.TSBControlBase
 	{
+		// Reason bits reported by the purpose-specific checks before any chain work: the
+		// certificate does not carry the expected address or host, or its key usage does not fit
+		// the purpose. Callers read these values from Reason, so they must not change.
+		private const int PreCheckNameMismatch = 512;
+		private const int PreCheckBadKeyUsage = 1024;
+
+		/// <summary>
+		/// Loads the system storages that the current settings select. Shared by ValidateForSMIME
+		/// and ValidateForSSL, which call it before looking at the certificate.
+		/// </summary>
+		private void  LoadSelectedSystemStorages()
+		{
+			// SystemStoreFlags is a bit set: bit 1 loads the Windows storages and bit 2 the Apple
+			// storages, while the .NET standard storages load whenever UseSystemStorages is true,
+			// whatever the flags. Example: flags 3 loads all three, flags 0 only the .NET standard
+			// ones.
+			if (UseSystemStorages && ((SystemStoreFlags & 1) == 1))
+				InitializeWinStorages();
+			if (UseSystemStorages && ((SystemStoreFlags & 2) == 2))
+				InitializeAppleStorages();
+			if (UseSystemStorages)
+				InitializeNetStandardStorages();
+		}
+
+		/// <summary>
+		/// Records a failed pre-check and reports it through TriggerAfterValidation. Validity
+		/// becomes cvInvalid and ReasonBit is OR-ed into Reason before the trigger runs; whatever
+		/// the trigger writes to either of them reaches the caller.
+		/// </summary>
+		/// <returns>
+		/// True if the trigger asked to go on with validation; on false the calling method must
+		/// return at once.
+		/// </returns>
+		private bool  ReportPreCheckFailure(SBX509.TElX509Certificate Certificate, int  ReasonBit,
+		                                    ref SBX509.TSBCertificateValidity  Validity, ref int  Reason)
+		{
+			Validity = SBX509.TSBCertificateValidity.cvInvalid;
+			Reason = Reason | ReasonBit;
+			bool TriggerResult = false;
+			TriggerAfterValidation(Certificate, null, ref Validity, ref Reason, ref TriggerResult);
+			return TriggerResult;
+		}
+
 		/// <summary>
 		/// Checks that the certificate can protect mail for EMailAddress, then validates its chain.
 		/// Validity and Reason are overwritten at the start, not accumulated from the caller's
@@ -38,15 +81,7 @@
 {
   Validity = SBX509.TSBCertificateValidity.cvOk;
   Reason = 0;
-  // SystemStoreFlags is a bit set: bit 1 loads the Windows storages and bit 2 the Apple storages,
-  // while the .NET standard storages load whenever UseSystemStorages is true, whatever the flags.
-  // Example: flags 3 loads all three, flags 0 only the .NET standard ones.
-  if (UseSystemStorages && ((SystemStoreFlags & 1) == 1))
-    InitializeWinStorages();
-  if (UseSystemStorages && ((SystemStoreFlags & 2) == 2))
-    InitializeAppleStorages();
-  if (UseSystemStorages)
-    InitializeNetStandardStorages();
+  LoadSelectedSystemStorages();
   EMailAddress = SBStrUtils.__Global.StringToLower(SBStrUtils.__Global.StringTrim(EMailAddress));
   // A certificate for which CheckIfTrusted returns true skips the address and usage checks and
   // goes straight to chain validation.
@@ -100,13 +135,9 @@
               !Certificate.Extensions.KeyUsage.NonRepudiation)
 
         {
-          Validity = SBX509.TSBCertificateValidity.cvInvalid;
-          Reason = Reason | 1024;
-          bool TriggerResult = false;
-          TriggerAfterValidation(Certificate, null, ref Validity, ref Reason, ref TriggerResult);
-          // Unless the after-validation trigger sets TriggerResult to true, the method returns
-          // here with cvInvalid and no chain validation.
-          if (!TriggerResult)
+          // Unless the after-validation trigger asks to go on, the method returns here without
+          // chain validation.
+          if (!ReportPreCheckFailure(Certificate, PreCheckBadKeyUsage, ref Validity, ref Reason))
             return;
           // SUCheck skips the ExtendedKeyUsage test below, so the same certificate does not get a
           // second usage failure report.
@@ -119,11 +150,7 @@
       {
         if (!Certificate.Extensions.ExtendedKeyUsage.EmailProtection)
         {
-          Validity = SBX509.TSBCertificateValidity.cvInvalid;
-          Reason = Reason | 1024;
-          bool TriggerResult = false;
-          TriggerAfterValidation(Certificate, null, ref Validity, ref Reason, ref TriggerResult);
-          if (!TriggerResult)
+          if (!ReportPreCheckFailure(Certificate, PreCheckBadKeyUsage, ref Validity, ref Reason))
             return;
         }
       }
@@ -131,11 +158,7 @@
     // Reached only when at least one RFC822 name existed and none matched; reports bit 512.
     if (!EmailOk)
     {
-      Validity = SBX509.TSBCertificateValidity.cvInvalid;
-      Reason = Reason | 512;
-      bool TriggerResult = false;
-      TriggerAfterValidation(Certificate, null, ref Validity, ref Reason, ref TriggerResult);
-      if (!TriggerResult)
+      if (!ReportPreCheckFailure(Certificate, PreCheckNameMismatch, ref Validity, ref Reason))
         return;
     }
   }
@@ -178,12 +201,7 @@
   FCurrentValidityMoment = ValidityMoment;
   Validity = SBX509.TSBCertificateValidity.cvOk;
   Reason = 0;
-  if (UseSystemStorages && ((SystemStoreFlags & 1) == 1))
-    InitializeWinStorages();
-  if (UseSystemStorages && ((SystemStoreFlags & 2) == 2))
-    InitializeAppleStorages();
-  if (UseSystemStorages)
-    InitializeNetStandardStorages();
+  LoadSelectedSystemStorages();
 
   // DNSString is the ASCII (punycode) form of the trimmed name as given, not lowercased. Every
   // name comparison tries both it and the lowercased DomainName, so an internationalised host can
@@ -295,11 +313,7 @@
                         (Certificate.Extensions.Included & 2048) == 2048;
       if (!KUCheck)
       {
-        Validity = SBX509.TSBCertificateValidity.cvInvalid;
-        Reason = Reason | 1024;
-        bool  TriggerResult = false;
-        TriggerAfterValidation(Certificate, null, ref Validity, ref Reason, ref TriggerResult);
-        if (!TriggerResult)
+        if (!ReportPreCheckFailure(Certificate, PreCheckBadKeyUsage, ref Validity, ref Reason))
           return;
         UsageOk = true;
       }
@@ -329,23 +343,15 @@
       // Neither route granted the usage, so bit 1024 is reported.
       if (!UsageOk && !DSUCheck)
       {
-          Validity = SBX509.TSBCertificateValidity.cvInvalid;
-          Reason = Reason | 1024;
-          bool  TriggerResult = false;
-          TriggerAfterValidation(Certificate, null, ref Validity, ref Reason, ref TriggerResult);
-          if (!TriggerResult)
-            return;
+        if (!ReportPreCheckFailure(Certificate, PreCheckBadKeyUsage, ref Validity, ref Reason))
+          return;
       }
     }
     // No DNS name, IP entry or common name matched. This is also the outcome when both DomainName
     // and IPAddress are empty.
     if (!DomainOk)
     {
-      Validity = SBX509.TSBCertificateValidity.cvInvalid;
-      Reason = Reason | 512;
-      bool  TriggerResult = false;
-      TriggerAfterValidation(Certificate, null, ref Validity, ref Reason, ref TriggerResult);
-      if (!TriggerResult)
+      if (!ReportPreCheckFailure(Certificate, PreCheckNameMismatch, ref Validity, ref Reason))
         return;
     }
   }
@@ -404,11 +410,7 @@
 
   if (!usageOk)
   {
-    Validity = SBX509.TSBCertificateValidity.cvInvalid;
-    Reason = Reason | 1024;
-    bool  TriggerResult = false;
-    TriggerAfterValidation(Certificate, null, ref Validity, ref Reason, ref TriggerResult);
-    if (!TriggerResult)
+    if (!ReportPreCheckFailure(Certificate, PreCheckBadKeyUsage, ref Validity, ref Reason))
       return;
   }
   SBX509.TSBCertificateValidity PreValidity = Validity;
